When renaming is allowed, the capture prompt accepts whatever the user types as the file name. A name with a colon, question mark, slash or another character the file system forbids goes straight through Download, and the failure only appears later when the file is written. The prompt should notice such a name while the user types. It should say which characters are the problem and refuse to start the download until the name is fixed. When renaming is not allowed, the prompt should behave exactly as it does today.

Today the capture prompt builds a `TextBox` for the file name from the suggestion and enables it only when `allowRename` is set. The `FileName` property trims what is typed and falls back to the suggestion when the box is emptied. Nothing looks at the characters. The primary button from `Buttons` always calls `Choose(true)`, so a name like "report:v2.pdf" is reported as accepted and passed on unchanged. Under the present lines that example gives `Accepted` true and `FileName` "report:v2.pdf". Whatever saves the file later is probably where it breaks, long after the prompt has closed and the user can no longer correct it.

The natural place for the check is the prompt itself, because only it knows what the user just typed. I don't want to put the rule in the base class, since the referer prompt has no input to validate. So `ChoiceBox` gets a protected virtual `CanAccept`, true by default, and a small `RefreshPrimary` that sets the primary button's `IsEnabled` from it. `Choose` also checks it: when `accepted` is true and `CanAccept` is false, it returns without reporting. Disabling the button alone may not be enough. `DialogKeys.Wire` probably maps Enter to the primary choice, and I would rather not depend on how it triggers that. The guard in `Choose` keeps `OnDone` from ever receiving an accept for a name that was refused. The `_reported` flag stays untouched in that case, so the user can still fix the name and accept, or cancel.

For the rule I use `System.IO.Path.GetInvalidFileNameChars()` from the standard library instead of a hand-written list. I write it fully qualified so nothing ever mixes it up with a XAML `Path`. A helper collects the distinct offending characters of `FileName`. The capture box overrides `CanAccept` to require that this set is empty. Validating `FileName` rather than the raw text keeps the existing rule intact: an emptied box still means "use the suggestion", and surrounding spaces are still trimmed before judging.

The hint is a `Dim` text block placed between the name box and the folder box. It is collapsed while the name is fine. When there are bad characters it shows them, separated by spaces, through a new `Confirm_BadName` string with one placeholder. That resource entry still has to be added beside the other `Confirm_` strings, or `Loc.Get` will return whatever it gives for a missing key. I format the characters with `Select(c => c.ToString())` so `string.Join` clearly joins the characters and does not print the array object.

Wiring follows the build order. `Buttons` creates `Primary`, so the `TextChanged` handler and the first `ValidateName` call come after the buttons are added to the panel. `ValidateName` updates the hint and then calls `RefreshPrimary`, so the button state follows every keystroke.

The main edge case is a prompt where renaming is off. The user cannot edit the box there, so a suggested name with a bad character would leave the dialog stuck with a dead Download button. For that reason both `CanAccept` and the hint apply the rule only when `_allowRename` is true. With renaming off the prompt behaves exactly as before. With renaming on and a bad suggestion, the hint appears right away and the user can correct the name. If the primary button starts disabled, `Show` tries to focus it, which probably just has no effect; that is acceptable. Control characters are also invalid and would show up in the hint as nearly invisible marks, but they rarely end up typed.

For the example, "report:v2.pdf" with renaming allowed now shows the hint with ":" and disables Download. Pressing Enter calls `Choose(true)`, which returns without reporting. Changing the name to "report-v2.pdf" hides the hint, enables the button, and accepting reports `FileName` "report-v2.pdf" as before. "a?b*c.txt" lists "? *" once each, even if one of them is repeated.

A test should pin down several cases. With renaming allowed, a name containing ':' keeps `Accepted` false after the accept path and never calls `OnDone`. After the fix, accepting reports true. An emptied box validates against the suggestion. With renaming off, an unusual suggestion is still accepted as today. The referer prompt is unaffected because its `CanAccept` stays true.

@@ -27,6 +27,18 @@
 
     protected Button? Primary { get; private set; }
 
+    /// <summary>False while the current input cannot be accepted; the primary choice then stays disabled.</summary>
+    protected virtual bool CanAccept => true;
+
+    /// <summary>Enables the primary button only while <see cref="CanAccept"/> holds.</summary>
+    protected void RefreshPrimary()
+    {
+        if (Primary is not null)
+        {
+            Primary.IsEnabled = CanAccept;
+        }
+    }
+
     /// <summary>Takes the completion callback (when none was bound) and focuses the primary button.</summary>
     public void Show(Action<bool> done)
     {
@@ -36,7 +48,7 @@
 
     protected void Choose(bool accepted)
     {
-        if (_reported)
+        if (_reported || (accepted && !CanAccept))
         {
             return;
         }
@@ -90,6 +102,11 @@
     private TextBox? _folder;
     private string _suggestedName = string.Empty;
     private string _suggestedFolder = string.Empty;
+    private TextBlock? _nameError;
+    private bool _allowRename;
+
+    /// <summary>A typed name the file system cannot take keeps the download choice disabled.</summary>
+    protected override bool CanAccept => !_allowRename || BadChars(FileName).Length == 0;
 
     /// <summary>The file name to save as; an emptied box gives back the suggestion.</summary>
     public string FileName => string.IsNullOrWhiteSpace(_name?.Text) ? _suggestedName : _name!.Text.Trim();
@@ -101,12 +118,30 @@
     {
         _suggestedName = name;
         _suggestedFolder = folder;
+        _allowRename = allowRename;
         _name = new TextBox { Header = Loc.Get("Confirm_FileName"), Text = name, IsEnabled = allowRename };
+        _nameError = Dim(string.Empty);
+        _nameError.Visibility = Visibility.Collapsed;
         _folder = new TextBox { Header = Loc.Get("Confirm_SaveTo"), Text = folder };
-        var panel = Panel(Loc.Get("Confirm_Title"), Dim(url), _name, _folder);
+        var panel = Panel(Loc.Get("Confirm_Title"), Dim(url), _name, _nameError, _folder);
         Root = panel;
         panel.Children.Add(Buttons(Loc.Get("Confirm_Download"), Loc.Get("Common_Cancel")));
+        _name.TextChanged += (_, _) => ValidateName();
+        ValidateName();
     }
+
+    private void ValidateName()
+    {
+        var bad = _allowRename ? BadChars(FileName) : Array.Empty<char>();
+        _nameError!.Text = bad.Length == 0
+            ? string.Empty
+            : string.Format(Loc.Get("Confirm_BadName"), string.Join(" ", bad.Select(c => c.ToString())));
+        _nameError.Visibility = bad.Length == 0 ? Visibility.Collapsed : Visibility.Visible;
+        RefreshPrimary();
+    }
+
+    private static char[] BadChars(string name) =>
+        name.Where(c => Array.IndexOf(System.IO.Path.GetInvalidFileNameChars(), c) >= 0).Distinct().ToArray();
 }
 
 /// <summary>The referer permission: the site, the full referer on request, and "don't ask again".</summary>
